The toggle items in the main menu (date & time, water effect, glow effect, randomize daily) start with fixed captions that assume a particular starting state. They ignore the real state of the objects they control. If glow is already on, or daily randomizing is already enabled when the wallpaper loads, the caption offers the wrong action. The first tap then looks like it did nothing. The same thing happens when the state changes while the menu is closed. Each toggle caption should always describe the real current state: at startup, every time the menu opens, and after each tap.

The four toggle items are numbered 4, 5, 8 and 10. Each gets its first caption in Awake, copied straight from mainMenuDescription: "Hide date & time", "Hide water effect", "Show glow effect" and "Randomize daily:off". These strings encode assumptions. They assume the date is visible, the water is active, the glow component is disabled and DO_RANDOMIZE_DAILY is false. Nothing ever checks those assumptions.

The handlers MAIN_MANU_FUNC_4, 5, 8 and 10 each read the real state, flip it and write a caption for the new state. So the state logic is right, but the caption only becomes truthful after the first tap. Until then the caption can contradict the state.

Take DO_RANDOMIZE_DAILY as an example. DateManager probably restores it from saved settings, so it can be true at load. Today the item still reads "Randomize daily:off". A tap sees true, sets false and writes "Randomize daily:off". To the user nothing changed, yet the setting was just switched off. With the new code the caption reads "Randomize daily:on" once Start runs. The same tap then gives false and "Randomize daily:off", which matches what happened.

Glow works the same way. If the GlowEffect on the camera is enabled in the scene, today the item reads "Show glow effect". A tap disables the glow and still writes "Show glow effect". After the fix, the caption starts as "Hide glow effect" and changes to "Show glow effect" after the tap.

The cause is one rule written in five places: Awake and the four handlers each hard-code a caption for a state they assume. The cleanest fix is a single method that derives all four captions from the live state. Every handler then only flips its state and asks that method to redraw. I considered keeping the if/else pairs and only adding a sync step in Start. That would leave two copies of the same mapping from state to caption, and they could drift apart again.

The caption texts themselves stay as they are. Item 5 still uses mainMenuDescription[5] for the visible case and "Show water effect" for the hidden case, exactly as the old handler did.

The new method runs in three places. The first is the end of Start, after _dateTime, _cameraGlow and _waterFX_gameObject are assigned; before that there is nothing to read. The second is the showing branch of showMainMenu(true), right after MainMenuIsShowing is set. That branch is reached when a submenu such as the background or light shaft menu closes, and also through showMainFromDevice. So any change made while the menu was hidden is reflected when it opens again. The third is inside each of the four toggle handlers.

There is one ordering risk. DateManager may restore DO_RANDOMIZE_DAILY in its own Start, which could run after this one. The refresh on every showMainMenu(true) covers that, because the caption is recomputed before the user sees the menu again.

Edge cases come mostly from Start order and missing objects. Another script's Start could call showMainMenu(true) before this Start has filled in _dateTime or _cameraGlow. For that reason the method skips any item whose source is not set yet and leaves its caption alone.

The water item keeps its existing behaviour when "DaylightWater" was not found. The handler does nothing and the caption stays as it was, which the existing comment already states. I keep that comment and guard the flip the same way the old condition did. _dateManager is found in Awake and _dateTime in Start. Both point to the same DateManager component, so the two captions read the same object at different times. I leave the two fields as they are.

The comment above mainMenuDescription says entries 0 to 10 become the labels in index order. That stays true for the initial text, but labels 4, 5, 8 and 10 are now overwritten from live state, so the comment needs to say so. The class summary still holds: handler n still rewrites item n, now through the shared method. Callers see no new API. showMainMenu keeps its signature and only refreshes captions when showing. TouchManager's dispatch by "MAIN_MANU_FUNC_" plus the index is unchanged.

A test should set each source to the opposite of the old assumption before Start: glow enabled, DO_RANDOMIZE_DAILY true, ShowTimeAndDate false and water inactive. It should then check the four captions after Start. A second check should flip the glow state directly while the menu is hidden, call showMainMenu(true) and expect the caption to follow. A third should tap each toggle twice and confirm that the state and the caption return to where they started.

@@ -90,6 +90,8 @@
 		 
 		 // Entries 0 to 10 become the item labels in index order. Entry 11 is the help text drawn
 		 // in OnGUI. Reordering the list changes which handler number a label belongs to.
+		 // Labels 4, 5, 8 and 10 are toggles: refreshToggleLabels replaces their text from the
+		 // real state in Start and whenever the menu is shown again.
 		 mainMenuDescription = new string[]{
 			"Fish setting" /* 0 */,
 			"Background setting"  /* 1 */,
@@ -189,6 +191,9 @@
 		_forG = GameObject.Find("Forground_GUIElements").GetComponent<Fourground_MenuManager>();
 		_fishS =  GameObject.Find("FishMenu_GUIElements").GetComponent<fish_MenuManager>();
  	    _cameraGlow = GameObject.Find("Main Camera").GetComponent<GlowEffect>();
+		
+		// The initial texts assume a starting state; show the state the scene really has.
+		refreshToggleLabels();
 	}
 	
 	/// <summary>
@@ -211,6 +216,8 @@
 			else if (value == true)
 			{
 				MainMenuIsShowing = true;
+				// The toggled objects may have changed while the menu was hidden.
+				refreshToggleLabels();
 				for( int i=0; i<_guiListLeft.Length ; i++)
 				{
 					_guiListLeft[i].gameObject.SetActive(true);
@@ -249,35 +256,19 @@
 	// MAIN_MANU_FUNC_4
 	void MAIN_MANU_FUNC_4() // show time and date.
 	{
-		if(!_dateTime.ShowTimeAndDate)
-		{
-			_dateTime.ShowTimeAndDate = true;
-			_guiListLeft[4].text = "Hide date & time";
-		}
-		else if(_dateTime.ShowTimeAndDate)
-		{
-			_dateTime.ShowTimeAndDate = false;
-			_guiListLeft[4].text = "Show date & time";
-		}
+		_dateTime.ShowTimeAndDate = !_dateTime.ShowTimeAndDate;
+		refreshToggleLabels();
 	}
 	
 	// MAIN_MANU_FUNC_5
 	
 	void MAIN_MANU_FUNC_5() // hide water Effect
 	{
-		// If "DaylightWater" was not found, neither branch runs and the label stays.
-		if(_waterFX_gameObject && !_waterFX_gameObject.activeSelf)
-			{
-				_waterFX_gameObject.SetActive(true);
-				_guiListLeft[5].text = mainMenuDescription[5];
-			}
-		else  
-			if (_waterFX_gameObject && _waterFX_gameObject.activeSelf)
-			{
-				_waterFX_gameObject.SetActive(false);
-				_guiListLeft[5].text = "Show water effect";
-			}
-
+		// If "DaylightWater" was not found, nothing is toggled and the label stays.
+		if(_waterFX_gameObject)
+			_waterFX_gameObject.SetActive(!_waterFX_gameObject.activeSelf);
+		
+		refreshToggleLabels();
 	}
 	
 	/// <summary>
@@ -304,16 +295,8 @@
 	
 	void MAIN_MANU_FUNC_8() // Glow Effect
 	{
-		if(_cameraGlow.enabled == false)
-		{
-			_cameraGlow.enabled= true;
-			_guiListLeft[8].text = "Hide glow effect";
-		}
-		else if(_cameraGlow.enabled == true)
-		{
-			_cameraGlow.enabled= false;
-			_guiListLeft[8].text = "Show glow effect";
-		}
+		_cameraGlow.enabled = !_cameraGlow.enabled;
+		refreshToggleLabels();
 	}
 	
 	void MAIN_MANU_FUNC_9()
@@ -324,16 +307,27 @@
 	
 	void MAIN_MANU_FUNC_10() // Randomize Daily
 	{
-		if(_dateManager.DO_RANDOMIZE_DAILY == false)
-		{
-			_dateManager.DO_RANDOMIZE_DAILY = true;
-			_guiListLeft[10].text = "Randomize daily:on";
-		}
-		else if(_dateManager.DO_RANDOMIZE_DAILY == true)
-		{
-			_dateManager.DO_RANDOMIZE_DAILY = false;
-			_guiListLeft[10].text = "Randomize daily:off";
-		}
+		_dateManager.DO_RANDOMIZE_DAILY = !_dateManager.DO_RANDOMIZE_DAILY;
+		refreshToggleLabels();
+	}
+	
+	/// <summary>
+	/// Sets the text of the toggle items 4, 5, 8 and 10 from the current state of what they
+	/// control. An item whose source is not found yet keeps its text.
+	/// </summary>
+	void refreshToggleLabels()
+	{
+		if(_dateTime)
+			_guiListLeft[4].text = _dateTime.ShowTimeAndDate ? "Hide date & time" : "Show date & time";
+		
+		if(_waterFX_gameObject)
+			_guiListLeft[5].text = _waterFX_gameObject.activeSelf ? mainMenuDescription[5] : "Show water effect";
+		
+		if(_cameraGlow)
+			_guiListLeft[8].text = _cameraGlow.enabled ? "Hide glow effect" : "Show glow effect";
+		
+		if(_dateManager)
+			_guiListLeft[10].text = _dateManager.DO_RANDOMIZE_DAILY ? "Randomize daily:on" : "Randomize daily:off";
 	}
 	
 	bool fromDevice = true;
